The gaze checks for the bottom bar leave holes. After the user looks away, only the fade flag is checked, so a hidden bar whose controls still take clicks would pass. A bar that opens after half a second would pass too, as would one that opens only once or adds up short glances until it appears. A stray gaze must never run a command, so the tests should hold the fade flag and every control's collider together at each step, and cover repeated looks and short glances. Keep every existing check.

The bar has two faces that the user experiences as one: whether it is faded in, which the tests read from isOn on HUDWorldFadeAnimation, and whether its controls can be hit, which they read from the BoxCollider under each control. The F3 test looks at both at the start and again after the long look. When the gaze leaves, though, it asserts only that fade.isOn is false and that the trigger's background is clear again. The comment above that step says both trigger and bar return to their hidden state, yet nothing there looks at a collider.

That is the most awkward gap, because it touches the reason the colliders are switched at all. The test's own comment says they are off while the bar is hidden so that a stray gaze cannot run a command. A bar that fades out but leaves its controls live is exactly that fault, and it can only arise after the bar has been open once, which is the moment the present assertions stop covering it.

The second gap is the dwell. The test looks at the trigger for half a second, checks that the background is no longer clear, runs another 2.5 seconds and then expects the bar to be on. The comments say the tint is feedback before the bar opens and that the bar needs a longer dwell. Neither statement is asserted. If the bar opened after 0.3 seconds, every present check would still hold, since nothing asks for its state at the half-second mark.

The third gap is that F3 visits the trigger only once. Two plausible mistakes hide behind that: a dwell counter that is not reset when the gaze leaves, and a bar that cannot be opened again after it has hidden. Both concern someone glancing around a scene, which is ordinary use of a headset.

I want the shown or hidden state to be one question in the tests, so I put it in AssertBar, which takes the expected state, compares it with isOn, and then compares it with the enabled flag of every control's collider. The alternative is to add the missing collider assertion after the look away and leave the rest alone. That closes the first gap, but the same pair would then be written out at each new step, and a forgotten half is precisely how the gap came about.

AssertBar also insists that there is at least one control. Assert.All over an empty collection passes, so a bar that lost its controls on hiding would otherwise look perfectly hidden. For the same reason it fetches the controls afresh through BarControls on each call instead of holding the list F3 collects at the start. If the bar ever rebuilds its controls while hiding or showing, a held list would describe objects the user no longer sees.

BarControls returns the same query that BarCommands and IconOf already make, as a list. BarCommands still projects each control to its command type or element type in child order, and IconOf still takes the first control with the given element type, so neither answers differently. The curve check in F3 walks that list as well and keeps its 1.2 expectation with three decimals.

The gaze steps need care, because entering the trigger matters as much as resting on it. F3 already looks to (0, -1, 10) for 0.2 seconds before turning to the trigger, so that the look enters it anew. I keep that approach in GazeAtTrigger, with the resting time as its argument, and read the trigger's position after the approach, as the present lines do. LookAhead is the matching way out: straight ahead for one second, the same direction and time F3 uses now. TriggerColor reads the background's textureColor through the same private fields as before.

Take a concrete fault first: the fade flag goes off when the gaze leaves, but one collider stays enabled. Under the present lines the look away reads isOn as false and the background as Color.clear, and the test moves on to the head movement without complaint. Under the new lines AssertBar(false) gets past the flag, reaches that control, compares false with true, and fails.

Now take a dwell that accumulates, and suppose for the example that the bar opens at two seconds. The present test rests for 0.5 and then 2.5 seconds without leaving, so 3 seconds in total opens the bar as expected. The new glance test rests for 0.5 seconds six times with a look ahead between visits. A counter that is never reset holds about 2 seconds at the fourth glance, and the test fails there or at the next one. Six glances make 3 seconds, the total that F3 shows to be enough in one look, so any accumulated time that long is caught.

After the glances I also ask for a full 3 second look to open the bar. Without it, a trigger that went dead after a few short visits would satisfy the test, since a bar that never opens is always hidden. The other new test repeats the whole cycle three times, open after 3 seconds and hidden with a clear trigger after looking ahead. Its later rounds catch a fade or dwell state that is left over from the first.

F2 opens the bar by clicking the trigger rather than by gaze, and its comment already states that the colliders are off until that click. I check the bar as hidden just before the click and shown after the half second that follows. This does not contradict the half-second check in F3: there the gaze only rests on the trigger, while here the trigger is clicked. A failure to reveal then shows up at the reveal, not later as a puzzling play or pause result.

Some of this rests on behaviour I still have to check by running the suite. Colliders probably switch off together with the fade flag, or at least within the second that follows looking away; if they lag longer, that is worth knowing and not a reason to weaken the check. The new tests also let the scene run for something over twelve seconds. If the video ends in that time, the bar should probably still respond to gaze, but I want to confirm that the scene does not change by itself.

Nothing that F3 asserts today goes away. The hidden start, the tint at half a second, the open bar after three seconds, the clear trigger after looking away and the follower's range between 0.84 and 1.16 all stay, with the same timings. What the tests should pin down in the end is simple: at every step the bar is either visible and usable, or invisible and inert, and only one unbroken look of sufficient length or a click moves it from the second state to the first.

@@ -22,7 +22,7 @@
         /// </summary>
         private static List<string> BarCommands()
         {
-            return Hud.Find("BottomArea").GetComponentsInChildren<MIControlElementBase>()
+            return BarControls()
                 .Select(e => ((SceneCommandModel)Player.Build.Get(e, "sceneCommand"))?.type.ToString() ?? e.elementType).ToList();
         }
 
@@ -58,9 +58,27 @@
         /// </summary>
         private static Texture IconOf(string label)
         {
-            GameObject control = Hud.Find("BottomArea").GetComponentsInChildren<MIControlElementBase>().First(e => e.elementType == label).gameObject;
+            GameObject control = BarControls().First(e => e.elementType == label).gameObject;
             object button = Hud.Get(control.GetComponent<MIControlElementBase>(), "triggerIcon");
             return (Texture)Hud.Get(Hud.Get(button, "iconRenderer"), "targetTexture");
+        }
+
+        /// <summary>Every control of the bar, in child order.</summary>
+        private static List<MIControlElementBase> BarControls()
+        {
+            return Hud.Find("BottomArea").GetComponentsInChildren<MIControlElementBase>().ToList();
+        }
+
+        /// <summary>
+        /// Checks that the bar is wholly shown or wholly hidden: the fade state and the collider
+        /// of every control must agree, since a hidden control that still takes clicks is a fault.
+        /// </summary>
+        private static void AssertBar(bool shown)
+        {
+            Assert.Equal(shown, Hud.Find("BottomArea").GetComponent<HUDWorldFadeAnimation>().isOn);
+            List<MIControlElementBase> controls = BarControls();
+            Assert.NotEmpty(controls);
+            Assert.All(controls, c => Assert.Equal(shown, c.GetComponentInChildren<BoxCollider>().enabled));
         }
 
         [Fact]
@@ -76,8 +94,10 @@
 
             // The bar's colliders are off until the trigger reveals it, so the reveal must come
             // before any click on a control.
+            AssertBar(false);
             Hud.Click("BottomTrigger");
             Hud.Run(0.5f);
+            AssertBar(true);
             Hud.Click("Command_PlayPause:playPause");
             Hud.Run(0.2f);
             Assert.False(player.isPlaying);
@@ -100,15 +120,39 @@
             Assert.Empty(Play.exceptions);
         }
 
+        /// <summary>The tint that the trigger's background has right now.</summary>
+        private static Color TriggerColor()
+        {
+            object background = Hud.Get(Hud.Find("BottomTrigger").GetComponent<InteractiveMeshButton>(), "backgroundRenderer");
+            return (Color)Hud.Get(background, "textureColor");
+        }
+
+        /// <summary>
+        /// Rests the gaze on the trigger for the given time. The gaze first goes below the trigger
+        /// so the following look enters it anew instead of already resting on it.
+        /// </summary>
+        private static void GazeAtTrigger(float seconds)
+        {
+            Hud.LookAt(new Vector3(0f, -1f, 10f));
+            Hud.Run(0.2f);
+            Hud.LookAt(Hud.Find("BottomTrigger").transform.position);
+            Hud.Run(seconds);
+        }
+
+        /// <summary>Looks away from the trigger and the bar, long enough for both to hide.</summary>
+        private static void LookAhead()
+        {
+            Hud.LookAt(new Vector3(0f, 0f, 10f));
+            Hud.Run(1f);
+        }
+
         [Fact]
         public void F3_GazeOnTheTriggerRevealsTheCurvedBarLookingAwayHidesItAndItFollowsTheHead()
         {
             Hud.Start();
             Play.Opened();
             UserHUDWorldGroup world = Hud.Find("WorldHUD").GetComponent<UserHUDWorldGroup>();
-            HUDWorldFadeAnimation fade = Hud.Find("BottomArea").GetComponent<HUDWorldFadeAnimation>();
-            List<MIControlElementBase> controls = Hud.Find("BottomArea").GetComponentsInChildren<MIControlElementBase>().ToList();
-            foreach (MIControlElementBase control in controls)
+            foreach (MIControlElementBase control in BarControls())
             {
                 // Only the horizontal distance is checked: each control is expected to sit 1.2 m
                 // from the group's origin, which places the bar on a curve around the user.
@@ -116,35 +160,26 @@
                 flat.y = 0f;
                 Assert.Equal(1.2f, flat.magnitude, 3);
             }
-            Assert.False(fade.isOn);
             // While the bar is hidden every control's collider is off, so a stray gaze cannot run
             // a command.
-            Assert.All(controls, c => Assert.False(c.GetComponentInChildren<BoxCollider>().enabled));
-
-            GameObject trigger = Hud.Find("BottomTrigger");
-            object background = Hud.Get(trigger.GetComponent<InteractiveMeshButton>(), "backgroundRenderer");
-            Assert.Equal(Color.clear, (Color)Hud.Get(background, "textureColor"));
-            // The gaze first goes below the trigger so the following look enters the trigger anew
-            // instead of already resting on it.
-            Hud.LookAt(new Vector3(0f, -1f, 10f));
-            Hud.Run(0.2f);
-            Hud.LookAt(trigger.transform.position);
-            Hud.Run(0.5f);
+            AssertBar(false);
+
+            Assert.Equal(Color.clear, TriggerColor());
+            GazeAtTrigger(0.5f);
             // Half a second on the trigger tints its background, the feedback before the bar
             // opens.
-            Assert.NotEqual(Color.clear, (Color)Hud.Get(background, "textureColor"));
+            Assert.NotEqual(Color.clear, TriggerColor());
+            AssertBar(false);
             // The bar needs a longer dwell, 3 s in total here, before it is on and its colliders
             // work.
             Hud.Run(2.5f);
-            Assert.True(fade.isOn);
-            Assert.All(controls, c => Assert.True(c.GetComponentInChildren<BoxCollider>().enabled));
+            AssertBar(true);
 
             // Looking straight ahead is away from the trigger and the bar, so both are expected to
             // return to their hidden state.
-            Hud.LookAt(new Vector3(0f, 0f, 10f));
-            Hud.Run(1f);
-            Assert.False(fade.isOn);
-            Assert.Equal(Color.clear, (Color)Hud.Get(background, "textureColor"));
+            LookAhead();
+            AssertBar(false);
+            Assert.Equal(Color.clear, TriggerColor());
 
             // Moving the head 1 m to the right, the follower must come along within 0.16 m after
             // one second.
@@ -153,5 +188,40 @@
             Assert.InRange(Hud.Find("BottomFollower").transform.position.x, 0.84f, 1.16f);
             Assert.Empty(Play.exceptions);
         }
+
+        [Fact]
+        public void F3_ShortGlancesAtTheTriggerNeverAddUpToAReveal()
+        {
+            Hud.Start();
+            Play.Opened();
+            // Six glances of half a second make the 3 s that reveal the bar in one look, so a
+            // dwell that is not reset on looking away opens the bar here.
+            for (int glance = 0; glance < 6; glance++)
+            {
+                GazeAtTrigger(0.5f);
+                AssertBar(false);
+                LookAhead();
+            }
+            // The glances must not wear the trigger out either: one full look still works.
+            GazeAtTrigger(3f);
+            AssertBar(true);
+            Assert.Empty(Play.exceptions);
+        }
+
+        [Fact]
+        public void F3_EveryFullLookOpensTheBarAgainAndLookingAwayHidesIt()
+        {
+            Hud.Start();
+            Play.Opened();
+            for (int look = 0; look < 3; look++)
+            {
+                GazeAtTrigger(3f);
+                AssertBar(true);
+                LookAhead();
+                AssertBar(false);
+                Assert.Equal(Color.clear, TriggerColor());
+            }
+            Assert.Empty(Play.exceptions);
+        }
     }
 }
